BITS job properties can only be written through our version 5 job declarations. Once a property such as dynamic content or a download size limit is set, nothing lets a caller ask the service what the job holds. The notification class id cannot be passed whole either, because the value type exposes at most eight of its sixteen bytes. Callers must also know by heart which value field belongs to which property. We want every declared property to be settable and readable in its natural type, with existing priority and property calls behaving exactly as today.

The job 5 interface ends at SetProperty, which takes a BITS_JOB_PROPERTY_ID and a BITS_JOB_PROPERTY_VALUE by value. Nothing follows it, so the traffic goes one way: a caller can hand the service a setting but has no declared method for asking what the job currently holds. The header says the interface lists the whole native method order. That is not quite so, because the native IBackgroundCopyJob5 has one more method, GetProperty, straight after SetProperty.

The second gap is in the value union. Its StructLayout says Size = 16, yet the summary admits that the widest field spans eight bytes. The sixteen bytes are there because the native union also holds a class id, which the notification class id property needs. No field here exposes that, so the size is right while half of the storage cannot be reached by name.

A concrete class id shows the effect. Take 00112233-4455-6677-8899-AABBCCDDEEFF. In the present struct the best a caller can do is put the first half into Uint64 as 0x6677445500112233. The other eight bytes stay zero, so the service would receive 00112233-4455-6677-0000-000000000000, which is a different class. With a Guid field at offset 0, all sixteen bytes are written and the id arrives intact.

The third weakness is the pairing of id and field. The enum's summary says that the id decides which field the service reads, but the compiler knows nothing about that. SetProperty accepts any id with a value filled through any field. A size limit of 4294967301, which is 0x100000005, needs Uint64; if somebody reads the same union through Dword, they get 5. Reading back makes this kind of mistake more likely, because every field yields some plausible number and none of them complains.

So I want three things that belong together: the missing native method, the missing union field, and one place where each id is tied to its field. Declaring only GetProperty would leave readers guessing which field to look at. Adding only the field would still give no way to check what was set. Together they make the property part of these declarations usable in both directions.

GetProperty has to come directly after SetProperty, since for a ComImport interface the declaration order is the slot order. SetProperty is at vtable index 53, so the new method lands at 54. Appending at the end shifts nothing, and every earlier method keeps its index. It returns the value through an out parameter, which matches the native pointer to a caller-allocated union; sixteen bytes are what the service may write, and the struct already reserves them.

For the union field I choose System.Guid, not a type from the 1.5 declarations. Guid is blittable and exactly sixteen bytes, so it can overlap the numeric fields safely. BITSReference1_5 probably carries its own GUID struct, but if that one holds an array member, the runtime would refuse to lay a reference over plain numbers. Guid avoids the question, and System is the natural home for it anyway.

The typed methods could sit on the union itself, but I do not want that. The struct carries TypeIdentifier, and types that take part in runtime equivalence are expected to hold nothing but public instance fields. Methods there could cost the struct its equivalence. They cannot live on the interface either, because each declared method there claims a vtable slot. A separate static class with extension methods on IBackgroundCopyJob5 leaves both COM-facing shapes alone, and the header should say that this class is ordinary managed code without the attribute.

I also consider a single pair of methods taking an id and an object, with a switch choosing the field. That would be shorter, but the caller would have to cast and would learn about a wrong type only when the program runs. One setter and one getter per property puts the type in the signature: a bool for the switches, a uint for cost flags and the notification interval, a ulong for the size limit, a Guid for the class id and BG_AUTH_TARGET for stored credentials.

The switches need a small conversion. Native code treats any nonzero BOOL as true, so the getter compares Enable with 0 and does not test for 1. Passing true to the dynamic content setter sends Enable = 1, false sends 0. If the service answers 1, or even -1, the getter returns true. Under the present lines there is no getter to call at all, so the same question has no answer.

Errors need no new handling. GetProperty is declared in the same style as its neighbour, without PreserveSig, so a failing HRESULT surfaces as an exception from the interop layer. Some Windows versions probably do not support every property, and in that case the getter throws just as the setter would. Swallowing this and returning a default would make an unsupported property look like one that is switched off, which is worse than the exception.

Existing callers must not notice anything. The downloader casts its job to IBackgroundCopyJob5, calls SetPriority with the foreground priority and then SetProperty for dynamic content with a value it builds itself. All of that keeps compiling and sends the same bytes: the signature of SetProperty is unchanged, the struct stays at sixteen bytes and its existing fields remain at offset 0. The new extension names differ from SetProperty, so overload resolution there is untouched. Moving that caller to the typed setter is optional and can wait.

Several comments become wrong or incomplete and have to follow. The header speaks of SetProperty alone and claims that TypeIdentifier marks each type. The interface summary names only SetPriority and SetProperty as depending on slot order. The enum's summary mentions only reading by the service, whereas now the service also fills a field. The struct's summary says the widest field spans eight bytes, which stops being true once ClsID exists.

A test can cover most of this without the service. The marshalled size of the union should still be 16, and a value built with the class id above should give 0x6677445500112233 through Uint64. A hand-written implementation of the interface can record what the setters pass and return it from GetProperty, so each pair is checked for the right id and a faithful round trip, including 4294967301 for the size limit. The slot itself can only be proved against a real job: set dynamic content, read it back, and expect true.

@@ -2,10 +2,10 @@
  * Extends the 1.5 job declarations up to IBackgroundCopyJob5 and adds the types its later methods
  * take. IBackgroundCopyJob2 to 4 only carry the inheritance chain. IBackgroundCopyJob5 lists the
  * whole native method order, so calls made through a reference of that type, SetProperty above
- * all, reach the right vtable entry. SetProperty pairs a BITS_JOB_PROPERTY_ID with a
- * BITS_JOB_PROPERTY_VALUE union, and BG_AUTH_TARGET serves both RemoveCredentials and the union's
- * Target field. As in the 1.5 declarations, TypeIdentifier marks each type for runtime type
- * equivalence.
+ * all, reach the right vtable entry. SetProperty and GetProperty pair a BITS_JOB_PROPERTY_ID with
+ * a BITS_JOB_PROPERTY_VALUE union, and BG_AUTH_TARGET serves both RemoveCredentials and the
+ * union's Target field. As in the 1.5 declarations, TypeIdentifier marks each COM type for runtime
+ * type equivalence; BackgroundCopyJobProperties is plain managed code on top and carries none.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Every inherited method is redeclared in native slot order (a pointer that nothing reads
-    /// passes as IntPtr), so that SetPriority and SetProperty land in their vtable slots.
+    /// passes as IntPtr), so that SetPriority, SetProperty and GetProperty land in their vtable
+    /// slots.
     /// </summary>
     [ComImport, Guid("E847030C-BBBA-4657-AF6D-484AA42BF1FE"), TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IBackgroundCopyJob5 : IBackgroundCopyJob4
@@ -188,6 +189,102 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetProperty([In] BITS_JOB_PROPERTY_ID PropertyId, [In] BITS_JOB_PROPERTY_VALUE PropertyValue);
+        /// <summary>
+        /// The last native method, at vtable index 54; the service fills the field that belongs to
+        /// PropertyId.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetProperty([In] BITS_JOB_PROPERTY_ID PropertyId, out BITS_JOB_PROPERTY_VALUE PropertyValue);
+    }
+    #endregion
+    #region Property Access
+
+
+    /// <summary>
+    /// Ties each property id to the one union field it uses. The methods stand outside the COM
+    /// types because an interface method would claim a vtable slot and an equivalent struct should
+    /// hold fields only.
+    /// </summary>
+    public static class BackgroundCopyJobProperties
+    {
+        public static void SetCostFlags(this IBackgroundCopyJob5 job, uint flags)
+        {
+            job.SetProperty(BITS_JOB_PROPERTY_ID.BITS_JOB_PROPERTY_ID_COST_FLAGS, new BITS_JOB_PROPERTY_VALUE { Dword = flags });
+        }
+        public static uint GetCostFlags(this IBackgroundCopyJob5 job)
+        {
+            return Read(job, BITS_JOB_PROPERTY_ID.BITS_JOB_PROPERTY_ID_COST_FLAGS).Dword;
+        }
+
+        public static void SetNotificationClsid(this IBackgroundCopyJob5 job, Guid clsid)
+        {
+            job.SetProperty(BITS_JOB_PROPERTY_ID.BITS_JOB_PROPERTY_NOTIFICATION_CLSID, new BITS_JOB_PROPERTY_VALUE { ClsID = clsid });
+        }
+        public static Guid GetNotificationClsid(this IBackgroundCopyJob5 job)
+        {
+            return Read(job, BITS_JOB_PROPERTY_ID.BITS_JOB_PROPERTY_NOTIFICATION_CLSID).ClsID;
+        }
+
+        public static void SetDynamicContent(this IBackgroundCopyJob5 job, bool enable)
+        {
+            job.SetProperty(BITS_JOB_PROPERTY_ID.BITS_JOB_PROPERTY_DYNAMIC_CONTENT, new BITS_JOB_PROPERTY_VALUE { Enable = enable ? 1 : 0 });
+        }
+        public static bool GetDynamicContent(this IBackgroundCopyJob5 job)
+        {
+            return Read(job, BITS_JOB_PROPERTY_ID.BITS_JOB_PROPERTY_DYNAMIC_CONTENT).Enable != 0;
+        }
+
+        public static void SetHighPerformance(this IBackgroundCopyJob5 job, bool enable)
+        {
+            job.SetProperty(BITS_JOB_PROPERTY_ID.BITS_JOB_PROPERTY_HIGH_PERFORMANCE, new BITS_JOB_PROPERTY_VALUE { Enable = enable ? 1 : 0 });
+        }
+        public static bool GetHighPerformance(this IBackgroundCopyJob5 job)
+        {
+            return Read(job, BITS_JOB_PROPERTY_ID.BITS_JOB_PROPERTY_HIGH_PERFORMANCE).Enable != 0;
+        }
+
+        public static void SetMaxDownloadSize(this IBackgroundCopyJob5 job, ulong bytes)
+        {
+            job.SetProperty(BITS_JOB_PROPERTY_ID.BITS_JOB_PROPERTY_MAX_DOWNLOAD_SIZE, new BITS_JOB_PROPERTY_VALUE { Uint64 = bytes });
+        }
+        public static ulong GetMaxDownloadSize(this IBackgroundCopyJob5 job)
+        {
+            return Read(job, BITS_JOB_PROPERTY_ID.BITS_JOB_PROPERTY_MAX_DOWNLOAD_SIZE).Uint64;
+        }
+
+        public static void SetUseStoredCredentials(this IBackgroundCopyJob5 job, BG_AUTH_TARGET target)
+        {
+            job.SetProperty(BITS_JOB_PROPERTY_ID.BITS_JOB_PROPERTY_USE_STORED_CREDENTIALS, new BITS_JOB_PROPERTY_VALUE { Target = target });
+        }
+        public static BG_AUTH_TARGET GetUseStoredCredentials(this IBackgroundCopyJob5 job)
+        {
+            return Read(job, BITS_JOB_PROPERTY_ID.BITS_JOB_PROPERTY_USE_STORED_CREDENTIALS).Target;
+        }
+
+        public static void SetMinimumNotificationInterval(this IBackgroundCopyJob5 job, uint milliseconds)
+        {
+            job.SetProperty(BITS_JOB_PROPERTY_ID.BITS_JOB_PROPERTY_MINIMUM_NOTIFICATION_INTERVAL_MS, new BITS_JOB_PROPERTY_VALUE { Dword = milliseconds });
+        }
+        public static uint GetMinimumNotificationInterval(this IBackgroundCopyJob5 job)
+        {
+            return Read(job, BITS_JOB_PROPERTY_ID.BITS_JOB_PROPERTY_MINIMUM_NOTIFICATION_INTERVAL_MS).Dword;
+        }
+
+        public static void SetOnDemandMode(this IBackgroundCopyJob5 job, bool enable)
+        {
+            job.SetProperty(BITS_JOB_PROPERTY_ID.BITS_JOB_PROPERTY_ON_DEMAND_MODE, new BITS_JOB_PROPERTY_VALUE { Enable = enable ? 1 : 0 });
+        }
+        public static bool GetOnDemandMode(this IBackgroundCopyJob5 job)
+        {
+            return Read(job, BITS_JOB_PROPERTY_ID.BITS_JOB_PROPERTY_ON_DEMAND_MODE).Enable != 0;
+        }
+
+        private static BITS_JOB_PROPERTY_VALUE Read(IBackgroundCopyJob5 job, BITS_JOB_PROPERTY_ID id)
+        {
+            BITS_JOB_PROPERTY_VALUE value;
+            job.GetProperty(id, out value);
+            return value;
+        }
     }
     #endregion
     #region Enums
@@ -207,7 +304,8 @@
 
     /// <summary>
     /// Each id is passed to SetProperty as its raw number, so these values must stay as declared;
-    /// the id decides which field of BITS_JOB_PROPERTY_VALUE the service reads.
+    /// the id decides which field of BITS_JOB_PROPERTY_VALUE the service reads or fills, and
+    /// BackgroundCopyJobProperties holds that pairing.
     /// </summary>
     [TypeIdentifier("D548BC1B-6C12-432E-B176-A96E10681A31", "BITSReference5_0.BITS_JOB_PROPERTY_ID")]
     public enum BITS_JOB_PROPERTY_ID
@@ -225,8 +323,8 @@
 
     /// <summary>
     /// Explicit layout with every field at offset 0 makes a union in which the fields overlap; Size
-    /// = 16 keeps the struct at sixteen bytes though the widest field spans eight, and the rest
-    /// stays zero in a new value.
+    /// = 16 matches the widest field, ClsID, and when a narrower field is set in a new value the
+    /// rest stays zero.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 16, Pack = 8)]
     [TypeIdentifier("D548BC1B-6C12-432E-B176-A96E10681A31", "BITSReference5_0.BITS_JOB_PROPERTY_VALUE")]
@@ -247,6 +345,11 @@
         public ulong Uint64;
         [FieldOffset(0)]
         public BG_AUTH_TARGET Target;
+        /// <summary>
+        /// System.Guid is blittable, so it may overlap the numeric fields.
+        /// </summary>
+        [FieldOffset(0)]
+        public Guid ClsID;
     }
 
 
